The three minute counters in the alert editor (open market, before start, after start) only move one minute per click on their up and down arrows. Setting a condition to something like 45 minutes before the start takes dozens of clicks, and typing into the box is the only faster way. I would like a quicker way to move these counters with the mouse: holding Shift while clicking an arrow should move the value by five. The existing rules should stay as they are: no upper limit, never going below zero on the way down, and non-numeric text left untouched.

Each counter has a pair of handlers, an up and a down, wired to MouseLeftButtonDown. The up handlers parse the text box with Convert.ToInt32, add one and write the result back. The down handlers parse the same text twice in a single conditional expression: if the value is above zero they subtract one, otherwise they write the value back unchanged. Both then uncheck selectionCheckBox. Everything sits inside the usual try/catch that logs through wtFactory.Logger, so text that is not an integer throws before the assignment, and the box keeps its text.

The step of one is fixed in six places. The values these counters hold end up in Condition.Minutes through edit_Click. A lead time of half an hour or more is a normal thing to want for a before-start alert, and reaching it means clicking the arrow once per minute. Nothing in these handlers offers a larger step.

I will keep the existing buttons and handlers and let the Shift key change the step size. The handlers already receive MouseButtonEventArgs from System.Windows.Input. That namespace is imported, and Keyboard.Modifiers and ModifierKeys come from it, so reading the Shift state at the moment of the click needs no new import and no change to the window's markup. A new button or a separate fast arrow would need new elements and new event wiring, which is far heavier than the problem deserves. Using the mouse button's ClickCount to detect repeated clicks would misbehave, because a double click also raises the single-click event first.

I chose Shift rather than Control because Shift-click commonly means "more of the same". A step of five is a round number that still lets someone reach any value with a few normal clicks afterwards. I will keep the five in one private constant next to the helpers, so there is a single place to change it.

The counting logic moves into two small private helpers placed at the end of the partial class, after ShowGenericAlerts. One returns the step: 1 normally, or the constant while Shift is down. The other takes the current text and a signed delta and returns the new text. Each of the six handlers then becomes a single assignment that passes its own text box's text and either the step or its negation. This also stops the down handlers from calling Convert.ToInt32 twice on the same string. The helpers are static because they touch no instance state. They do not catch exceptions themselves: a FormatException from non-numeric text has to reach the handler's own catch, so the log key still names the handler that was clicked.

The down rule needs care. Today a value above zero drops by one and anything else is returned as is, so "0" stays "0" and a hand-typed "-3" stays "-3". With a step of five, subtracting blindly would take "3" to "-2", which breaks the promise that the arrows never go below zero. So the helper clamps the result with Math.Max at zero when the value is positive, and still returns zero or negative values unchanged. Math comes from System, which is already imported. With a delta of -1 this reproduces the present behaviour exactly: for any positive value, value minus one is at least zero, so the clamp never bites.

Here are some concrete examples. With secondsEvent showing "3", a plain click on the down arrow gives "2" under both the present and the new lines. With Shift held, the present lines give "2" because the modifier is ignored, and the new lines give "0". With secondsMarket showing "7", a Shift-click on up gives "8" today and "12" afterwards, and a Shift-click on down gives "2". With "0", a Shift-click on down still gives "0". With "-4" typed by hand, every down click, shifted or not, writes back "-4".

The up direction keeps its lack of an upper bound. The comments on the up handlers already say so, and the task does not ask for a limit. Overflow near int.MaxValue behaves as the present addition does, because the arithmetic is the same unchecked int addition with a larger operand. I am not adding a cap, because that would be a separate change to the rules.

The order of effects inside each handler stays the same. The text assignment comes first, and selectionCheckBox.IsChecked = false comes after it. A parse failure therefore still skips the uncheck, as it does now. The helpers return the new text rather than writing to the TextBox themselves, so each handler keeps its explicit assignment to its own named control and nothing changes about which box is touched.

The comments above each handler describe the step and the examples, so they have to change with the behaviour. The market counter comments say the up handler "adds one" and give "3" becomes "2" for down. The event counter comment speaks of the "Same +1 step". The after-start comment says "+1 step". Each will now mention the Shift step as well, and keep the parts that remain true: no upper bound, the clamp at zero, negative values written back, and the box left alone on bad text.

Nothing outside the counters changes. edit_Click still reads secondsMarket, secondsEvent and secondsEventAfter with Convert.ToInt32, and the selection handler still writes Minutes back into those boxes, so a value reached with Shift is stored and reloaded just like one reached by single steps. SaveAlert, the option handlers and the label click handlers are untouched. ShowGenericAlerts, which UCAlertSports calls, keeps its signature and body. The new members are private, so no other class can depend on them.

A test should pin down the helper's arithmetic independently of the keyboard. Up by one and by five from "0" and "7". Down by one from "3" and "0". Down by five from "7", "5", "3" and "0". Down from "-4" by one and by five, which must give "-4". Non-numeric text such as "abc" must throw and not return anything. The step function can be checked manually: click each of the six arrows with and without Shift and confirm the step is 1 or 5.

One subtlety is that Keyboard.Modifiers reflects the live keyboard state when the handler runs, not the state at some earlier time. Since the handlers run synchronously on the mouse-down, that is exactly the moment the user is holding or not holding Shift. Either Shift key counts, because ModifierKeys.Shift does not distinguish left from right.

@@ -243,10 +243,11 @@
         {
             try
             {
-                // Parses the current text and adds one, with no upper bound. Text that is not an
-                // integer makes Convert.ToInt32 throw, so the catch logs it and the box is left
-                // unchanged. Unlike the option handlers, only selectionCheckBox is unchecked here.
-                secondsMarket.Text = (Convert.ToInt32(secondsMarket.Text) + 1).ToString();
+                // Parses the current text and adds one, or FastCounterStep while Shift is held,
+                // with no upper bound. Text that is not an integer makes Convert.ToInt32 throw, so
+                // the catch logs it and the box is left unchanged. Unlike the option handlers, only
+                // selectionCheckBox is unchecked here.
+                secondsMarket.Text = StepCounterText(secondsMarket.Text, GetCounterStep());
                 selectionCheckBox.IsChecked = false;
             }
             catch (Exception exception)
@@ -259,10 +260,10 @@
 
             try
             {
-                // Decrements but stops at zero: "3" becomes "2", and "0" stays "0". A negative
-                // value typed by hand is written back unchanged, because only values above zero
-                // are decremented.
-                secondsMarket.Text = (Convert.ToInt32(secondsMarket.Text) > 0 ? Convert.ToInt32(secondsMarket.Text) - 1 : Convert.ToInt32(secondsMarket.Text)).ToString();
+                // Decrements by one, or by FastCounterStep while Shift is held, but stops at zero:
+                // "3" becomes "2" (or "0" with Shift), and "0" stays "0". A negative value typed by
+                // hand is written back unchanged, because only values above zero are decremented.
+                secondsMarket.Text = StepCounterText(secondsMarket.Text, -GetCounterStep());
                 selectionCheckBox.IsChecked = false;
             }
             catch (Exception exception)
@@ -276,9 +277,9 @@
         {
             try
             {
-                // Same +1 step as secondsMarket, applied to the before-start counter that
-                // edit_Click stores in Minutes.
-                secondsEvent.Text = (Convert.ToInt32(secondsEvent.Text) + 1).ToString();
+                // Same step as secondsMarket, one or FastCounterStep with Shift, applied to the
+                // before-start counter that edit_Click stores in Minutes.
+                secondsEvent.Text = StepCounterText(secondsEvent.Text, GetCounterStep());
                 selectionCheckBox.IsChecked = false;
             }
             catch (Exception exception)
@@ -290,8 +291,9 @@
         {
             try
             {
-                // Same clamp at zero as the market counter: "1" becomes "0", and "0" stays "0".
-                secondsEvent.Text = (Convert.ToInt32(secondsEvent.Text) > 0 ? Convert.ToInt32(secondsEvent.Text) - 1 : Convert.ToInt32(secondsEvent.Text)).ToString();
+                // Same step and clamp at zero as the market counter: "1" becomes "0", "0" stays
+                // "0", and with Shift held "7" becomes "2".
+                secondsEvent.Text = StepCounterText(secondsEvent.Text, -GetCounterStep());
                 selectionCheckBox.IsChecked = false;
             }
             catch (Exception exception)
@@ -304,9 +306,9 @@
         {
             try
             {
-                // +1 step for the after-start counter. Non-numeric text throws and is logged, and
-                // the box keeps its text.
-                secondsEventAfter.Text = (Convert.ToInt32(secondsEventAfter.Text) + 1).ToString();
+                // Step up for the after-start counter, one or FastCounterStep with Shift.
+                // Non-numeric text throws and is logged, and the box keeps its text.
+                secondsEventAfter.Text = StepCounterText(secondsEventAfter.Text, GetCounterStep());
                 selectionCheckBox.IsChecked = false;
             }
             catch (Exception exception)
@@ -319,9 +321,9 @@
         {
             try
             {
-                // Decrement clamped at zero for the after-start counter, the same rule as the
-                // other two down buttons.
-                secondsEventAfter.Text = (Convert.ToInt32(secondsEventAfter.Text) > 0 ? Convert.ToInt32(secondsEventAfter.Text) - 1 : Convert.ToInt32(secondsEventAfter.Text)).ToString();
+                // Decrement clamped at zero for the after-start counter, with the same step and
+                // rule as the other two down buttons.
+                secondsEventAfter.Text = StepCounterText(secondsEventAfter.Text, -GetCounterStep());
                 selectionCheckBox.IsChecked = false;
             }
             catch (Exception exception)
@@ -747,5 +749,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of minutes a counter moves on one click while a Shift key is held.
+        /// </summary>
+        private const int FastCounterStep = 5;
+
+        /// <summary>
+        /// Returns how far a minute counter moves on one click of its up or down button.
+        /// </summary>
+        /// <returns>1 normally, FastCounterStep while a Shift key is held.</returns>
+        private static int GetCounterStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? FastCounterStep : 1;
+        }
+
+        /// <summary>
+        /// Moves the value of a minute counter by delta and returns the new text.
+        /// </summary>
+        /// <param name="text">Current text of the counter. Text that is not an integer throws.</param>
+        /// <param name="delta">Positive to count up, negative to count down.</param>
+        /// <returns></returns>
+        private static string StepCounterText(string text, int delta)
+        {
+            var value = Convert.ToInt32(text);
+
+            if (delta >= 0)
+            {
+                // Counting up has no upper bound.
+                return (value + delta).ToString();
+            }
+
+            // Counting down stops at zero: 7 minus 5 gives 2, 3 minus 5 gives 0. A value at or
+            // below zero is returned unchanged, so a negative value typed by hand stays as it is.
+            return (value > 0 ? Math.Max(value + delta, 0) : value).ToString();
+        }
     }
 }
